FishCombinationRequired only knows the divisors of 1 to 10. For any other number it quietly returns an empty list. A caller that asks for 0, a negative number or something above 10 gets no bubbles and no hint about why. The divisor table is also typed out by hand, so a typo in it would go unnoticed. Out-of-range requests should fail at once with a message that names the value and the supported range. A mistake in the table should be reported clearly instead of being passed to the game as a wrong answer set.

FishCombinationRequired builds one string per divisor for every number from 1 to 10. Its switch then picks the group that matches _requiredNumber and adds those strings, in ascending order, to an ArrayList. The default branch does nothing, and a comment says values outside 1–10 give an empty list. So every number the method has no entry for looks the same as a successful call that happened to find nothing.

That is the weak spot. The caller creates the class, passes randomQuestionNumber, and uses the returned list as the set of bubble sizes for the question. That number is probably drawn from 1 to 10 today. If that range ever widens, or an off-by-one slips in, the game gets an empty combination and carries on as if the question had no valid answer. The real cause is an argument the method cannot handle, but the failure shows up later, far from here. An ArgumentOutOfRangeException thrown at the entry point, naming the value and the range, puts the blame on the bad call.

The second risk comes from how the table is written. Each divisor is its own hand-written string variable, and each case adds a hand-picked set of them. A wrong digit, a missing Add, or the wrong variable in one case would produce a list that is not the divisor set. Nothing would complain. The method's summary promises "the divisors of the number as strings in ascending order", so I want the method to enforce that promise on what it is about to return.

I see two ways to guard the range. One is to throw only from the default branch. The other is to check the range before the switch. The code hard-codes 1 and 10 only implicitly, through which cases exist. I prefer to name that range with two public constants, MinSupportedNumber and MaxSupportedNumber, and check it up front. The error message can then state the range, and a caller can read the constants instead of guessing. Making them public adds to the API surface, but only in a compatible way, and no existing caller has to change.

With the guard in place, the default branch becomes unreachable as long as the range and the cases agree. I don't want to leave it as a silent break. If someone later raises MaxSupportedNumber without adding a case, the old behaviour, an empty list, would come back through the back door. So the default branch throws an InvalidOperationException saying that no combination is defined for a number that lies inside the supported range. That points straight at the mismatch. It also replaces the comment about empty lists, which would otherwise be false.

For the table itself, I add a private static check that runs on the finished list just before it is returned. It first rejects an empty list. It then walks the entries in order. Each entry must be a string that int.TryParse accepts. Each must be strictly greater than the one before it. Since the "previous" value starts at 0, this also rules out 0 and negative entries, so the modulo test that follows can never divide by zero. Each entry must divide _requiredNumber evenly. After the loop, the last value must be the number itself.

An ascending list of divisors that ends with the number can still leave one out; 8 with only "1", "4", "8" would pass all of that. So the check also counts the true divisors of _requiredNumber with a simple loop and compares that count with the list's length. Entries that are distinct, ascending, all divisors, and equal in number to the full divisor count must be exactly the full set. That makes a leading 1 a consequence rather than a separate rule.

Each failure gets its own InvalidOperationException with a message that names the requested number and the offending entry or value. Anyone who breaks the table sees what went wrong without stepping through the switch. I use InvalidOperationException because the caller did nothing wrong in these cases. The fault is in the class's own data, and an argument exception would point at the wrong party.

The file imports only UnityEngine and System.Collections. Adding a using for System just to shorten two exception names could create name clashes with UnityEngine in a Unity script later. So I write System.ArgumentOutOfRangeException and System.InvalidOperationException in full. I use the constructor that takes the parameter name, the actual value and a message, so the exception carries the bad number both in its ActualValue and in its text.

Take two examples. With 6 today, the method returns "1", "2", "3", "6". Afterwards it returns the same four strings: 6 is in range, the case adds those entries, the parse, order and divisor tests all hold, the last value is 6, and 6 has exactly four divisors. With 12 today, the switch falls into default and the caller gets an empty ArrayList. Afterwards the guard throws ArgumentOutOfRangeException with the message "FishCombinationRequired only knows the divisors of 1 to 10, but was asked for 12." The same happens for 0 or -3.

I have gone through every case of the current table. 1 gives {1}. 2, 3, 5 and 7 each give {1, n}. 4 gives {1, 2, 4}, 6 gives {1, 2, 3, 6}, 8 gives {1, 2, 4, 8}, 9 gives {1, 3, 9} and 10 gives {1, 2, 5, 10}. All are complete and ascending, so no valid call starts throwing. The returned list and its order stay exactly as they are. The only visible difference for callers is an exception instead of an empty list for numbers outside 1 to 10. The method's documentation gains an exception tag saying so.

A test should call the method for every value from 1 to 10 and compare the result with the known divisor lists. That pins the unchanged output and runs the self-check on every entry. It should assert that 0, 11 and a negative number throw ArgumentOutOfRangeException whose ActualValue is the number passed. It should also confirm that the two constants are 1 and 10, so any future widening of the range forces someone to revisit both the cases and this test.

@@ -7,6 +7,15 @@
 /// </summary>
 public class FWOBM_BubbleMultiSizes {
 	
+	/// <summary>
+	/// Smallest number FishCombinationRequired has a combination for.
+	/// </summary>
+	public const int MinSupportedNumber = 1;
+	/// <summary>
+	/// Largest number FishCombinationRequired has a combination for.
+	/// </summary>
+	public const int MaxSupportedNumber = 10;
+	
 	public FWOBM_BubbleMultiSizes () {
 	
 	}
@@ -15,8 +24,16 @@
 	/// Returns the divisors of the number as strings in ascending order, e.g. 6 gives "1", "2",
 	/// "3", "6".
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Thrown when _requiredNumber is below MinSupportedNumber or above MaxSupportedNumber.
+	/// </exception>
 	public ArrayList FishCombinationRequired(int _requiredNumber)
 	{
+		if (_requiredNumber < MinSupportedNumber || _requiredNumber > MaxSupportedNumber) {
+			throw new System.ArgumentOutOfRangeException("_requiredNumber", _requiredNumber,
+				"FishCombinationRequired only knows the divisors of " + MinSupportedNumber + " to " + MaxSupportedNumber + ", but was asked for " + _requiredNumber + ".");
+		}
+		
 		// "" + 1 turns the number into the string "1".
 		string stringOne = "" + 1;
 		
@@ -104,10 +121,50 @@
 			collectionOfNeededBubbles.Add(stringTenC);
 			collectionOfNeededBubbles.Add(stringTenD);
 			break;
-		// Values outside 1–10 give an empty list.
+		// The range check above keeps other values out, so reaching this means the
+		// supported range and the cases have drifted apart.
 		default:
-			break;
+			throw new System.InvalidOperationException("No bubble combination is defined for " + _requiredNumber + " although it lies inside the supported range " + MinSupportedNumber + " to " + MaxSupportedNumber + ".");
 		}
+		CheckCombination(_requiredNumber, collectionOfNeededBubbles);
 		return collectionOfNeededBubbles;		
 	}	
+	
+	/// <summary>
+	/// Checks that a combination taken from the table above really lists all divisors of
+	/// _requiredNumber as strings in ascending order, ending with the number itself.
+	/// </summary>
+	private static void CheckCombination(int _requiredNumber, ArrayList _combination)
+	{
+		if (_combination.Count == 0) {
+			throw new System.InvalidOperationException("The bubble combination for " + _requiredNumber + " is empty.");
+		}
+		int previous = 0;
+		for (int i = 0; i < _combination.Count; i++) {
+			string entry = _combination[i] as string;
+			int value;
+			if (entry == null || !int.TryParse(entry, out value)) {
+				throw new System.InvalidOperationException("Entry " + i + " of the bubble combination for " + _requiredNumber + " is not a number: \"" + _combination[i] + "\".");
+			}
+			if (value <= previous) {
+				throw new System.InvalidOperationException("The bubble combination for " + _requiredNumber + " is not in ascending order at entry " + i + " (" + previous + " followed by " + value + ").");
+			}
+			if (_requiredNumber % value != 0) {
+				throw new System.InvalidOperationException("The bubble combination for " + _requiredNumber + " contains " + value + ", which does not divide it.");
+			}
+			previous = value;
+		}
+		if (previous != _requiredNumber) {
+			throw new System.InvalidOperationException("The bubble combination for " + _requiredNumber + " ends with " + previous + " instead of the number itself.");
+		}
+		int divisorCount = 0;
+		for (int d = 1; d <= _requiredNumber; d++) {
+			if (_requiredNumber % d == 0) {
+				divisorCount++;
+			}
+		}
+		if (divisorCount != _combination.Count) {
+			throw new System.InvalidOperationException("The bubble combination for " + _requiredNumber + " has " + _combination.Count + " entries, but the number has " + divisorCount + " divisors.");
+		}
+	}
 }
